The procedure sample list is meant to stay in step with the layout's samples and the hidden samples, but clearing breaks that. Clearing the combined list empties only the view, so the samples stay in the layout or the hidden list. Clearing or refilling the hidden list in one go leaves the old hidden samples on show and the new ones missing. Clearing either list should have the same effect as removing its samples one by one, with one reset notification when the combined list is cleared. Samples the layout has since taken over must stay.

The class promises one bindable list over two backing lists, and it keeps that promise for single steps. Removing a sample here takes it out of the layout's Samples if it is there, otherwise out of the hidden list. An addition or deletion reported by the hidden list is mirrored in the other direction. What neither direction covers is the wholesale change, where many samples go at once and no per-item step runs.

Clearing the combined list is the first gap. BindingList routes Clear through ClearItems, not through RemoveItem, and nothing here overrides ClearItems. So the base class empties its own storage, raises Reset, and the code in RemoveItem that updates the layout or the hidden list never runs. The view looks empty while both sources still hold everything.

The second gap is in OnHiddenSamplesListChanged. It reacts to ItemAdded and ItemDeleted only. A BindingList reports Clear as a single Reset, and ExtendedBindingList probably does the same, though that still has to be checked. A Reset matches neither branch, so the former hidden samples stay in the combined list although their own list no longer knows them.

Take a layout with A and B and a hidden list with H. The combined list shows three samples. Under the present code, Clear on it leaves zero samples here, two in the layout and one in the hidden list. With the override, the same call leaves zero in all three, and listeners get one Reset with index -1, raised only once the backing lists have been updated.

For the override I follow the shape RemoveItem already has: set m_WrapperListChanging, mute the base notification, change the base storage, update the backing lists, then notify. I take a copy of the samples first, because they are needed after the base storage is empty. The same copy lets me detach OnChildPropertyChanged from each sample, so that cleared samples stop reporting to a list that no longer contains them.

A tempting alternative is to have ClearItems call RemoveItem in a loop. That would reuse everything, but it raises one ItemDeleted per sample where a clear raises one Reset today, and bound views would repaint for each of them. I prefer to keep the single Reset and share only the part that matters, the choice between the layout and the hidden list. That choice moves unchanged out of RemoveItem into a small helper that both paths call.

One detail differs from RemoveItem on purpose. RemoveItem sets RaiseListChangedEvents to true when it is done, whatever it was before. The base Clear respects a caller who has switched notifications off, so the override has to as well. I remember the value, restore it after the base call, and raise the Reset only if it was on.

The hidden list's Reset is harder, because the event says nothing about which samples left. Removing everything that is in neither backing list would be a guess. Insertion probably leaves a sample out of the layout when its category matches nothing, and such a sample is shown here legitimately. It would vanish merely because somebody cleared the hidden samples.

So the class needs to know what the hidden list held before the Reset. I keep a copy, taken at the end of the constructor and refreshed at every ListChanged of the hidden list. The refresh sits before the m_WrapperListChanging check deliberately: when this list itself removes a hidden sample, the handler returns early, and a copy refreshed after that point would still contain the removed sample. The price is one small copy per event, which seems acceptable for a list that is probably short.

On a Reset the comparison is then exact. A sample in the earlier copy that is no longer hidden is removed here, and a sample now hidden but not shown is added. With A in the layout, H1 and H2 hidden, and a sample U that is in neither backing list, the combined list holds four. Clearing the hidden list leaves all four today; with the comparison it leaves A and U. If the list comes back from the Reset holding only H3, H1 and H2 go and H3 appears.

There is one trap in the removal. Remove on this list goes through RemoveItem, which takes the sample out of the layout whenever the layout contains it. If a hidden sample has been handed to the layout before the hidden list is cleared, removing it here would also delete it from the layout. The comparison therefore skips samples the layout holds, and they stay on show as ordinary layout samples. The existing ItemDeleted branch stays as it is.

A Reset that changes no content, such as one from ResetBindings, has to be harmless. The earlier copy and the current list then hold the same samples, so nothing is removed. Nothing is added either, as long as all of them are already shown. While the comparison runs, its own Remove and Add calls may provoke further hidden list events; those only refresh the copy, and both loops walk separate lists, so no enumeration is disturbed.

The constructor signature stays the same, and the control that builds this list from a layout and its own hidden samples needs no change. What does change for callers is that Clear on the combined list now really empties the layout and the hidden list of the shown samples. Whether anything calls it meaning only to blank the view has to be checked, although single removal already behaves the other way. Assigning a new sample over an existing entry is a separate question that I leave alone.

Tests should pin both directions. Clearing the combined list must leave the shown samples in neither backing list, raise exactly one Reset, raise none when notifications are off, and stay silent when a cleared sample later changes a property. Clearing the hidden list must remove exactly the former hidden samples, keep one that is in neither backing list, and keep one the layout has taken over. A further case should remove a hidden sample here, insert it again as an ordinary sample without a matching category, and then clear the hidden list, since that shows the copy is refreshed even during this list's own updates.

@@ -35,10 +35,15 @@
         /// </summary>
         private bool m_ChildChanging = true;
         /// <summary>
-        /// Set while InsertItem or RemoveItem runs, so the child, inner list and hidden list
-        /// handlers ignore the echoes of this list's own updates.
+        /// Set while InsertItem, RemoveItem or ClearItems runs, so the child, inner list and
+        /// hidden list handlers ignore the echoes of this list's own updates.
         /// </summary>
         private bool m_WrapperListChanging = false;
+        /// <summary>
+        /// The hidden samples as of the last change of the hidden list. A Reset does not name the
+        /// samples that left, so they are found by comparing with this copy.
+        /// </summary>
+        private List<IProcedureSample> m_KnownHiddenSamples;
         private readonly IProcedureSampleList m_InnerList;
         private readonly ISequenceLayout m_SequenceLayout;
         private readonly ExtendedBindingList<IProcedureSample> m_HiddenSamples;
@@ -96,6 +101,9 @@
             m_InnerList.CustomFields.CustomFieldAdded += OnInnerListCustomFieldAdded;
             m_InnerList.CustomFields.CustomFieldRemoved += OnInnerListCustomFieldRemoved;
             ((IBindingList)m_InnerList).ListChanged += OnInnerListChanged;
+
+            // From here on the hidden list handler keeps this copy up to date.
+            m_KnownHiddenSamples = m_HiddenSamples.ToList();
         }
 
         #endregion
@@ -233,20 +241,48 @@
 
                 if (item != null)
                 {
-                    // The sample leaves the layout if it belongs there, otherwise the hidden list;
-                    // the hidden list's ListChanged is ignored meanwhile because
-                    // m_WrapperListChanging is set.
-                    if (m_SequenceLayout.Samples.Contains(item))
-                    {
-                        m_SequenceLayout.Samples.Remove(item);
-                    }
-                    else if (m_HiddenSamples.Contains(item))
-                    {
-                        m_HiddenSamples.Remove(item);
-                    }
+                    RemoveFromBackingList(item);
                 }
                 // Reports the index the item had in this list before removal.
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            }
+            finally
+            {
+                m_WrapperListChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties this list and takes its samples out of the layout or the hidden list, as
+        /// RemoveItem does, raising a single Reset only after all lists are updated.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            m_WrapperListChanging = true;
+            try
+            {
+                // Copied first, since the samples are still needed once this list is empty.
+                List<IProcedureSample> removed = this.Where(smp => smp != null).ToList();
+                foreach (IProcedureSample item in removed)
+                {
+                    item.PropertyChanged -= OnChildPropertyChanged;
+                }
+
+                // A caller that has switched notifications off gets no Reset and keeps them off.
+                bool raiseEvents = this.RaiseListChangedEvents;
+                this.RaiseListChangedEvents = false;
+                base.ClearItems();
+                this.RaiseListChangedEvents = raiseEvents;
+
+                foreach (IProcedureSample item in removed)
+                {
+                    RemoveFromBackingList(item);
+                }
+
+                if (raiseEvents)
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
             }
             finally
             {
@@ -358,6 +394,10 @@
 
         private void OnHiddenSamplesListChanged(object sender, ListChangedEventArgs e)
         {
+            // Refreshed even for this list's own updates, so the copy never goes stale.
+            List<IProcedureSample> previous = m_KnownHiddenSamples;
+            m_KnownHiddenSamples = m_HiddenSamples.ToList();
+
             if (m_WrapperListChanging)
             {
                 return;
@@ -372,6 +412,10 @@
                 {
                     Add(newSample);
                 }
+            }
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                ResyncHiddenSamples(previous);
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
@@ -431,6 +475,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary> Takes a sample that left this list out of the list it came from. </summary>
+        /// <param name="item"> Sample to remove</param>
+        private void RemoveFromBackingList(IProcedureSample item)
+        {
+            // The sample leaves the layout if it belongs there, otherwise the hidden list. The
+            // callers set m_WrapperListChanging, so the removal is not mirrored back.
+            if (m_SequenceLayout.Samples.Contains(item))
+            {
+                m_SequenceLayout.Samples.Remove(item);
+            }
+            else if (m_HiddenSamples.Contains(item))
+            {
+                m_HiddenSamples.Remove(item);
+            }
+        }
+
+        /// <summary> Brings this list in step with the hidden list after a Reset. </summary>
+        /// <param name="previous"> Hidden samples before the Reset</param>
+        private void ResyncHiddenSamples(List<IProcedureSample> previous)
+        {
+            foreach (IProcedureSample sample in previous)
+            {
+                // A sample the layout has taken over stays, since Remove would also take it out
+                // of the layout.
+                if (!m_HiddenSamples.Contains(sample)
+                    && !m_SequenceLayout.Samples.Contains(sample)
+                    && Contains(sample))
+                {
+                    Remove(sample);
+                }
+            }
+
+            foreach (IProcedureSample sample in m_HiddenSamples.ToList())
+            {
+                if (!Contains(sample))
+                {
+                    Add(sample);
+                }
+            }
+        }
 
         /// <summary> Checks if the sample contains the same custom fields as the inner list.
         /// For each one missing, it adds a new CustomFieldValue to the sample. </summary>
